The emote picker only copes with a grid that is entirely present or entirely absent, built from a flawless prefab. If one icon is destroyed, its gap stays for good; if the first icon is destroyed, a full second set is stacked over the survivors. A missing prefab, or one lacking its click script or collider, makes opening the picker throw and can leave stray clones behind.

Setting up the grid again should restore only the missing icons, in the panel that already holds the rest. Every icon must be clickable and send its own index. An unusable prefab should log an error and create nothing.

The guard at the top of init looks at a single slot, btns[0], and lets it speak for the whole grid. That works at the two extremes: nothing has been created, or everything has and is still alive. It gives the wrong answer in between, because each icon is its own game object and can be destroyed separately from the others. Unity's null comparison already treats a destroyed sprite as null, so the array holds enough information to spot a gap; the code just never looks past the first entry.

Take icon 5, which by the layout comment sits at (110, -140). If it is destroyed while icon 0 lives, btns[0] is not null, init returns at once, and the hole remains however often init is called. With the new check the scan reaches slot 5, finds it empty, and the loop skips every living slot and creates exactly one clone, at (110, -140) with index 5.

Now destroy icon 0 instead. Today the guard lets init through and the loop runs over all of ChatFaces without asking what is already there. Icon 0 comes back, but every other emote gets a second copy at the position of its living twin. Under the new lines only slot 0 is filled and the survivors are untouched. This matters because the grid is set up more than once: panChatFace calls panFaceInit.Intance.init(), probably each time the picker is shown, so that call is the natural moment for a repair.

I considered clearing the grid and building it afresh whenever something is missing. It would be simple, but it destroys healthy icons to replace one, and Unity's ordinary Destroy is deferred to the end of the frame, so old and new copies would overlap for a moment. Filling slots individually avoids both, and it needs only one extra condition inside the loop that already exists.

Filling by slot does raise a question the old guard never had to face. The array is static, so all panFaceInit instances share it. If a second panel ran init while the first had one gap, a plain per-slot loop would put the missing icon under the second panel and split the grid across two parents. So the scan also compares each living icon's parent with its own transform, and if any belongs elsewhere the panel creates nothing. The panel that owns the remaining icons restores the gap on its own next call. When a panel is gone together with all its icons, every slot reads as null and any other instance may build the full set.

The second weakness is what happens when the prefab is not what the loop expects. Resources.Load returns null for a missing asset, and passing that null to Instantiate throws, so the exception travels out of init into whoever asked for the grid. A prefab without a UISprite is worse: the clone already exists and is parented before sp.spriteName fails, so it stays in the panel. I read the slot as being recorded only once a clone is finished, so a later call would probably try again and leave another stray.

Both problems can be recognised before anything is cloned, so I test the loaded prefab itself rather than each copy. A null asset and an asset without a UISprite each log their own error through Debug.LogError and return. This is a visible change for callers: an exception becomes an error in the console and an empty grid, which lets the rest of the chat panel open. The message repeats on every call while the asset is bad, and I think that is right, since the condition persists and each attempt really does fail.

A missing click script or BoxCollider is different, because an icon can still be made whole. The sprite is what the player sees and cannot be invented, whereas the click script only needs an index and the collider only needs a size, both of which the loop sets anyway. So those two are added to the clone when absent. For a prefab that already has them, the same components are found and receive the same index and size as now.

For the click script, the class already has checkScript and checkAllScripts, which are meant for this job, so I would rather use them than write a second version inline. They are not fit for it as they stand, though. When checkScript adds a component it throws away the result of AddComponent and then returns the script variable, which is still null. checkAllScripts sees null and skips the index assignment, so a freshly added handler keeps its default index of 0.

That would be a nasty fault to build on: icon 7 with an added handler would present itself as emote 0 when clicked. Storing the added component before returning fixes it, and icon 7 then gets index 7. While there, I also make createNew mean what it says. At present it is accepted and ignored, so checkAllScripts passes false and a script is added regardless. Once the flag is honoured, that false would block the creation I want, so checkAllScripts has to rely on the default of true. Disabling still removes the component and returns null as before.

Timing deserves a brief thought. An icon passed to Destroy still compares as alive until the end of that frame, so an init call in the same frame sees a full slot and leaves it alone. The gap is filled by the next call after that. I accept this, since guessing at pending destruction would be fragile.

Tests should pin down the count and the placement. Destroying icon 5 immediately and calling init should leave one icon per ChatFaces entry, with the other objects being the same instances as before; doing the same with icon 0 should produce no duplicates. A second panel calling init during a gap should gain no children. A prefab stripped of its click script and collider should yield icons whose index matches their slot, and a prefab without a sprite should log an error and add no child to the panel.

@@ -120,13 +120,28 @@
     //初始化创建项目
     public void init()
     {
-        // btns is static, so once any instance has filled it, init on this or any later instance
-        // returns without creating icons.
-        if (btns[0] != null) return;
+        // btns is shared by all instances. Nothing is created while every slot holds a living icon,
+        // or while the icons that are left belong to another panel.
+        if (!needsIcons()) return;
         GameObject g = (GameObject)Resources.Load("Prefabs/aFace");
+        // Checked on the prefab, before cloning, so a bad prefab leaves no half-built icon in the
+        // panel and the caller can carry on without emotes.
+        if (g == null)
+        {
+            Debug.LogError("panFaceInit: Prefabs/aFace could not be loaded, no emote icons created.");
+            return;
+        }
+        if (g.GetComponent<UISprite>() == null)
+        {
+            Debug.LogError("panFaceInit: Prefabs/aFace has no UISprite, no emote icons created.");
+            return;
+        }
         
         for (int i = 0; i < ChatFaces.Length; i++)
         {
+            // Living icons stay as they are; only the gaps are filled.
+            if (btns[i] != null) continue;
+
             GameObject item = Instantiate(g) as GameObject;
             item.transform.parent = transform;
             // With the Awake values, icon i sits at x = (i % 4) * 95 + 15, y = -30 - (i / 4) *
@@ -140,9 +155,14 @@
             UISprite sp = item.GetComponent<UISprite>();
             sp.spriteName = ChatFaces[i];
             sp.transform.localScale = Vector3.one;
-            panFaceItemClicked ps = item.GetComponent<panFaceItemClicked>();
-            ps.index = i;
+            // Adds the click script if the prefab lacks it, and gives it this icon's index.
+            checkAllScripts(sp, true, i);
             BoxCollider bc = item.GetComponent<BoxCollider>();
+            if (bc == null)
+            {
+                // Without a collider the icon would never receive a click.
+                bc = item.AddComponent<BoxCollider>();
+            }
             // Dividing by the sprite's local scale makes the collider cover a whole grid cell,
             // spaceX by spaceY in parent units, so the gaps between icons still take clicks.
             bc.size = new Vector3(spaceX / sp.transform.localScale.x, spaceY / sp.transform.localScale.y, 1);
@@ -154,6 +174,29 @@
     /// sized.
     /// </summary>
     static UISprite[] btns = new UISprite[ChatFaces.Length];
+
+    /// <summary>
+    /// Tells whether this panel has icons to create. Destroyed icons compare equal to null, so
+    /// their slots count as missing.
+    /// </summary>
+    bool needsIcons()
+    {
+        bool missing = false;
+        for (int i = 0; i < btns.Length; i++)
+        {
+            if (btns[i] == null)
+            {
+                missing = true;
+            }
+            else if (btns[i].transform.parent != transform)
+            {
+                // Another panel holds the grid; filling gaps here would split it over two panels.
+                return false;
+            }
+        }
+        return missing;
+    }
+
     //自适应大小
     public override void ResizeBg(int lines = 0)
     {
@@ -170,27 +213,25 @@
     /// </summary>
     T checkScript<T>(UISprite sp, bool isEnabled, bool createNew = true) where T : MonoBehaviour
     {
-        // Removes T from the sprite's object when isEnabled is false, and adds T when isEnabled is
-        // true and none is present.
+        // Removes T from the sprite's object when isEnabled is false. Adds T when isEnabled and
+        // createNew are both true and none is present. Returns the script now on the object, or
+        // null if there is none.
         MonoBehaviour script = sp.GetComponent<T>();
         if (script != null && !isEnabled)
         {
             DestroyImmediate(script);
             script = null;
         }
-        else
-        {
-            if (script == null)
-            {
-                if (isEnabled) sp.gameObject.AddComponent(typeof(T));
-                else return null;
-            }
+        else if (script == null && isEnabled && createNew)
+        {
+            script = (T)sp.gameObject.AddComponent(typeof(T));
         }
         return (T)script;
     }
     void checkAllScripts(UISprite sp, bool isEnabled,int index)
     {
-        panFaceItemClicked script = checkScript<panFaceItemClicked>(sp, isEnabled,false);
+        // A newly added script starts at index 0, so it needs its index set just like an old one.
+        panFaceItemClicked script = checkScript<panFaceItemClicked>(sp, isEnabled);
         if (script != null)
         {
             script.index = index;
